The roster dialogs can be dismissed from the keyboard with Escape, but there is no matching key to confirm them. Someone who types a whole shift has to reach for the mouse or tab to the save button every time. Let Ctrl+Enter do what a click on the dialog's main button does, from any field, and make the shortcut discoverable on the button itself. If a dialog has several main buttons, the first one counts. Plain Enter must keep leaving the button alone, a disabled button must stay inert, and holding the keys down must not confirm repeatedly.

The window's PreviewKeyDown handler knows exactly one key. Escape sets DialogResult to false and marks the event handled; everything else passes through untouched. AddPrimary sets IsDefault to false on purpose, and its comment says that Enter in a field does not activate the button and only a click does. So cancelling has a key that works from any field, while confirming has none. For people entering many shifts in a row, that is the half they need most.

The obvious candidate is to set IsDefault to true, but that undoes a deliberate choice. Plain Enter would then confirm from ordinary single-line fields, which is easy to do by accident halfway through a form. ShiftEditWindow also has a memo row, where Enter may well be meant for a new line. Ctrl+Enter is a familiar way to say "done" without taking Enter away from the fields, so IsDefault stays false and the comment beside it is reworded, because a click is no longer the only way.

The shared window is the right place for this, since both the key handler and AddPrimary live here. Subclasses such as ShiftEditWindow and RosterPatternEditWindow already pass their save handler to AddPrimary, so they get the shortcut without changing a call. The window has to remember which button to activate. I keep the first one added: a later primary button does not silently take over the key, and the rule is easy to state. AddPrimary keeps its signature and still returns the button, which AddShiftWindow stores in _ok.

Raising the Click event alone is not quite the same as clicking. A mouse click normally moves focus to the button first, so a field that parses or corrects its text on losing focus has finished before the save handler reads it. From the keyboard the caret is still in the field, and the handler could read a stale value. I therefore call Focus on the button before raising Click. RaiseEvent also ignores the enabled state, so I have to test that myself: once before moving focus, and again afterwards, because the field's own validation may have just disabled the button. A hidden button is skipped too.

Take the caret in a text field and Ctrl+Enter pressed. Under the present lines e.Key is Enter, the comparison with Escape fails, Handled stays false and nothing is confirmed. Under the new lines Handled becomes true, focus moves to the first primary button and its click handler runs once. With Enter alone, Modifiers is None, the new condition fails and the key goes on to the field as it does now. Ctrl+Shift+Enter and AltGr+Enter fail as well, because the modifiers must equal Control exactly.

Key repeat needs care. Save handlers can open another window, and ShiftConflictWindow is itself a RosterDialog, so it probably appears during a save. If the user is still holding the keys, the repeated Ctrl+Enter could confirm that second dialog before anyone reads it. The handler therefore swallows the repeats without clicking. The key is also swallowed when the button is disabled, so a field never reacts to a shortcut that is meant for the dialog. A dialog without any primary button lets the key through as before.

For discoverability the chosen button gets "Ctrl+Enter" as its tooltip, but only if it has none yet when it is added. The text is just key names, so I do not give it a translation key. A subclass that sets its own tooltip on the returned button afterwards still wins. The header comment describes how Escape ends the dialog, so it should mention the new key as well.

A test should pin down that Ctrl+Enter runs the first primary handler exactly once, that a second primary button is not triggered, and that a disabled button does nothing. It should also cover plain Enter and a repeated key event leaving the handler uncalled. The most valuable case is a field that rewrites its value on LostFocus: the click handler must see the rewritten value.

@@ -3,8 +3,8 @@
  * bar docked at the top and a vertically scrolling Form filling the rest, so the buttons stay
  * visible however long the form grows. Subclasses add buttons with AddPrimary, AddCancel and
  * AddRight, and add form rows with AddRow. Field and Columns build those rows. Escape or the
- * cancel button ends the dialog with DialogResult false, and Fail reports an exception both to the
- * log and to the user.
+ * cancel button ends the dialog with DialogResult false, and Ctrl+Enter does what a click on the
+ * first primary button does. Fail reports an exception both to the log and to the user.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,11 @@
         /// The scrolled content. AddRow appends each row here.
         /// </summary>
         protected readonly StackPanel Form = new StackPanel { Margin = new Thickness(20, 16, 20, 20) };
+        /// <summary>
+        /// The button that Ctrl+Enter activates: the first one added with AddPrimary, or null when
+        /// the dialog has none.
+        /// </summary>
+        private Button _shortcutButton;
 
         protected RosterDialog(Window aOwner, string aTitle, double aWidth, double aHeight) {
             Owner = aOwner;
@@ -85,15 +90,48 @@
                 if (e.Key == System.Windows.Input.Key.Escape) {
                     DialogResult = false;
                     e.Handled = true;
+                } else if (e.Key == System.Windows.Input.Key.Enter
+                    && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control
+                    && _shortcutButton != null) {
+                    // Handled even if nothing is clicked, so the focused field never reacts to it.
+                    e.Handled = true;
+                    // Keys still held down from a previous dialog must not confirm this one.
+                    if (!e.IsRepeat) {
+                        ClickShortcutButton();
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the first primary button would do, and nothing while that
+        /// button is disabled or hidden.
+        /// </summary>
+        private void ClickShortcutButton() {
+            if (!_shortcutButton.IsEnabled || !_shortcutButton.IsVisible) {
+                return;
+            }
+            // A mouse click moves the focus first, so a field that corrects its text on losing
+            // focus has done so before the click handler reads it.
+            _shortcutButton.Focus();
+            // Losing the focus can run validation that disables the button.
+            if (_shortcutButton.IsEnabled) {
+                _shortcutButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, _shortcutButton));
+            }
         }
 
         protected Button AddPrimary(string aText, RoutedEventHandler aClick) {
             Button lBtn = RosterUi.Primary(aText, aClick);
             lBtn.Margin = new Thickness(0, 0, 8, 0);
-            // Pressing Enter in a field does not activate this button; only a click does.
+            // Plain Enter in a field does not activate this button. A click does, and so does
+            // Ctrl+Enter for the first button added here.
             lBtn.IsDefault = false;
+            if (_shortcutButton == null) {
+                _shortcutButton = lBtn;
+                if (lBtn.ToolTip == null) {
+                    lBtn.ToolTip = "Ctrl+Enter";
+                }
+            }
             Actions.Children.Add(lBtn);
             return lBtn;
         }
